The capture rules in CapturePoint are written out separately for red and blue, and the two sides have drifted apart. When a team takes the point, the host's timers go back to zero but clients keep the winner's full value until that timer next moves. When red owns the point and walks off, the host's ring goes empty for one tick, which never happens to blue. Both teams should follow one set of rules, and clients should always receive the timer values the host holds. Capture speed, decay order, head counts and ownership results must stay as they are.

Capturing holds the rules for moving the two timers, and it holds them several times over. The blue case drains red and then fills blue; the red case drains blue and then fills red; the empty case has one branch per timer. Each branch repeats the same three steps by hand: change the field, copy it into the matching state property, redraw the ring. Nothing ties the copies together, so a difference between them is easy to introduce and hard to notice.

Two differences are already there. The first is in pointCaptured, which sets redCaptureTimer and blueCaptureTimer to 0 but never writes those zeros to state.CaptureTimerRed or state.CaptureTimerBlue. Every other timer change in these methods has its state write on the next line. This one does not.

The second is in the empty case. After the red timer decays to zero or below, the ring is reset only if currentOwner is 1. After the blue timer does, it is reset if currentOwner is anything but 0. I see no game rule behind that gap; it looks like two versions of one condition that were never brought together.

To see the first with numbers, take two red players, a frameDeltaTime of 0.02, a blue timer just below zero and a red timer at 2.98. The step is 0.04, so red becomes 3.02, that value goes into the state, and since timeToCapture is 3 the point is captured. The host's fields then read 0 and 0, while the state still says 3.02 for red. While red stands there alone, SimulateOwner skips Capturing because captureCheck equals currentOwner, so the stale 3.02 stays. Routed through one setter, the same tick ends with 0 in both places.

The client ring happens to hide this. With owner 2 and a blue timer at or below zero, Update finishes by resetting the ring to full, whether red reads 3.02 or 0. So I expect no visible change on clients from this part. The gain is that a client's timer fields, which are copied straight from the state, hold what the host holds, and nothing later has to know about a leftover value.

The second shows up on the host when red owns the point, both timers are 0 and the last red player leaves. Red decays to -0.02 and the ring is drawn from that negative amount, which probably clamps to empty. The owner is 2, so the check for owner 1 fails and the ring stays empty for that tick. On the next tick the blue branch runs, takes blue to -0.02 and resets the ring. With blue as owner, the very first tick resets it. Under one shared condition, any owner's ring comes back in the tick where the decaying timer runs out.

The smallest repair would be two state writes in pointCaptured and one altered comparison. I don't want to stop there, because it leaves every copy in place and the next rule change has to be made in each again. The cause is that a timer can be changed without being published, and that red and blue have separate code for one behaviour.

So a single setter, setCaptureTimer, stores a team's timer and writes the state property together. moveCaptureTimer builds on it for the common case of adding an amount and redrawing. pointCaptured uses the setter directly, since it should zero both timers without drawing an empty ring over a point that has just been won. Reading goes through captureTimer, and opposingTeam supplies the other side. With those, blue and red share one branch of the switch.

I considered replacing the two timer fields with an array indexed by team. That would shorten the helpers, but redCaptureTimer and blueCaptureTimer are public and the tests for the game modes read both by name, so they stay as fields. For the same reason captureCheck, currentOwner and playersOnPoint keep their names and their numbers. The bare 0, 1, 2 and 3 get private constant names, because a shared branch is hard to follow when a literal 2 means red in one line and could be a head count in the next.

Order matters in a few places and has to survive. The empty case handles red first and touches blue only when red is already negative, so activeTimerTeam checks red first with the same >= 0 test. Update prefers red in the same way and can use the same helper. A timer at exactly 0 still counts as active, which means an attacker spends one tick pushing the opponent's timer below zero before its own starts to grow. I keep that, since changing it would shift capture times.

Update also has two reset conditions: red at or below zero with owner 1, or blue at or below zero with owner 2. Both say that the owner's opponent has no progress left, so one check against opposingTeam(currentOwner) covers them. The guard for an unowned point is needed, because opposingTeam would otherwise answer with red for team 0.

The end of checkPlayersNearby has the same mirrored shape. Its two single-team branches each store a count, publish it and return a team. Once the contested and empty results have returned early, one of the two counts is zero, so their sum is the head count of the team present. Three blue and no red gives 3 and team 1 both before and after. A contested or empty point still leaves playersOnPoint and its state value untouched, as the comment there says.

One thing I leave alone on purpose is that an owner standing alone on the point freezes an attacker's progress instead of draining it. That may deserve a second look, but it is a balance question, and mixing it in here would make it impossible to say that capture results are unchanged. The contested case likewise keeps doing nothing.

Tests should pin both repaired differences. One captures the point for each team and asserts that the two state timers and the two fields are all 0 straight afterwards. Another has red own the point, empties it, runs a single tick and expects a full ring, with the same for blue. Beside those, running the same fill and drain sequence once per team and comparing the timers would catch the sides drifting apart again, including the tick at exactly 0 and the step scaled by two players.

@@ -56,6 +56,13 @@
     [System.NonSerialized]
     public float timeToPointsGain;
 
+    // Team numbers shared by captureCheck, currentOwner and the teamColors index; Contested is
+    // only ever a captureCheck result.
+    const int NoTeam = 0;
+    const int BlueTeam = 1;
+    const int RedTeam = 2;
+    const int Contested = 3;
+
 
     public override void Attached()
     {
@@ -79,10 +86,10 @@
 
             // Capturing is skipped only when the owning team stands alone on the point; an empty
             // point still runs it so the timers decay.
-            if(captureCheck != currentOwner || captureCheck == 0)
+            if(captureCheck != currentOwner || captureCheck == NoTeam)
             { Capturing(captureCheck); }
             
-            if(currentOwner != 0)
+            if(currentOwner != NoTeam)
             {
                 pointOwned();
             }
@@ -99,19 +106,12 @@
             UpdateClientCaptureInfo();
             setPlayersOnPointText();
 
-            if(redCaptureTimer >= 0)
-                setCaptureOverlay(redCaptureTimer, 2);
-
-            else if(blueCaptureTimer >= 0)
-                setCaptureOverlay(blueCaptureTimer, 1);
-
-
-            if(redCaptureTimer <= 0 && currentOwner == 1)
-            {
-                resetCaptureOverlay();
-            }
-
-            else if(blueCaptureTimer <= 0 && currentOwner == 2)
+            int activeTeam = activeTimerTeam();
+            if(activeTeam != NoTeam)
+                setCaptureOverlay(captureTimer(activeTeam), activeTeam);
+
+            // An owner whose opponent has no progress left gets the full ring back.
+            if(currentOwner != NoTeam && captureTimer(opposingTeam(currentOwner)) <= 0)
             {
                 resetCaptureOverlay();
             }
@@ -129,103 +129,53 @@
     {
         switch (whoCapturing)
         {
-            case 0: //RETURN TO NEUTRAL
+            case NoTeam: //RETURN TO NEUTRAL
                 // With nobody present each timer decays at plain frame speed, red first; a timer
                 // already below zero is left as it is.
-                if(redCaptureTimer >= 0)
+                int decayingTeam = activeTimerTeam();
+                if(decayingTeam != NoTeam)
                 {
-                    redCaptureTimer -= BoltNetwork.frameDeltaTime;
-                    state.CaptureTimerRed = redCaptureTimer;
-
-                    setCaptureOverlay(redCaptureTimer, 2);
-
-                    if(redCaptureTimer <= 0 && currentOwner == 1)
+                    moveCaptureTimer(decayingTeam, -BoltNetwork.frameDeltaTime);
+
+                    if(captureTimer(decayingTeam) <= 0 && currentOwner != NoTeam)
                     {
                         resetCaptureOverlay();
                     }
                 }
-                else if(blueCaptureTimer >= 0)
+
+                break;
+
+            // Both teams play by the same rules; only the timer they drain and fill differs.
+            case BlueTeam:
+            case RedTeam:
+                if(currentOwner != whoCapturing)
                 {
-                    blueCaptureTimer -= BoltNetwork.frameDeltaTime;
-                    state.CaptureTimerBlue = blueCaptureTimer;
-
-                    setCaptureOverlay(blueCaptureTimer, 1);
-
-                    if(blueCaptureTimer <= 0 && currentOwner != 0)
+                    int opponent = opposingTeam(whoCapturing);
+                    float step = BoltNetwork.frameDeltaTime * playersOnPoint;
+
+                    if(captureTimer(opponent) >= 0)
                     {
-                        resetCaptureOverlay();
+                        moveCaptureTimer(opponent, -step);
+                    }
+                    else
+                    {
+                        moveCaptureTimer(whoCapturing, step);
+
+                        if (captureTimer(whoCapturing) >= timeToCapture)
+                        {
+                            pointCaptured(captureCheck);
+                        }
                     }
                 }
-
-                break;
-
-            case 1: //BLUE
-                     if(currentOwner != 1)
-                     {
-
-                        if(redCaptureTimer >= 0)
-                        {
-                            redCaptureTimer -= BoltNetwork.frameDeltaTime * playersOnPoint;
-                            state.CaptureTimerRed = redCaptureTimer;
-
-                            setCaptureOverlay(redCaptureTimer, 2);
-
-                        }
-                        else
-                        {
-
-                            blueCaptureTimer += BoltNetwork.frameDeltaTime * playersOnPoint;
-                            state.CaptureTimerBlue = blueCaptureTimer;
-
-                            setCaptureOverlay(blueCaptureTimer, 1);
-
-                            if (blueCaptureTimer >= timeToCapture)
-                            {
-                                pointCaptured(captureCheck);
-                            }
-
-                        }
-                        
-                     }
-                    else
-                    {
-                        resetCaptureOverlay();
-                    }
-
-            break;
-            
-            case 2: //RED
-                    if (currentOwner != 2)
-                    {
-                        if(blueCaptureTimer >= 0)
-                        {
-                            blueCaptureTimer -= BoltNetwork.frameDeltaTime * playersOnPoint;
-                            state.CaptureTimerBlue = blueCaptureTimer;
-
-                            setCaptureOverlay(blueCaptureTimer, 1);
-                        }
-                        else
-                        {
-                            redCaptureTimer += BoltNetwork.frameDeltaTime * playersOnPoint;
-                            state.CaptureTimerRed = redCaptureTimer;
-
-                         setCaptureOverlay(redCaptureTimer, 2);
-
-                            if (redCaptureTimer >= timeToCapture)
-                            {
-                                pointCaptured(captureCheck);
-                            }
-                        }
-                    }
                 else
                 {
                     resetCaptureOverlay();
                 }
 
-            break;
+                break;
 
             // A contested point leaves both timers unchanged.
-            case 3:
+            case Contested:
                                
                 break;
 
@@ -253,8 +203,8 @@
     }
 
     /// <summary>
-    /// Clears the payout clock and both timers so the next contest starts from zero, then publishes
-    /// the new owner through the state and the game logic.
+    /// Clears the payout clock, publishes the new owner through the state and the game logic, then
+    /// zeroes both timers here and in the state so the next contest starts from zero everywhere.
     /// </summary>
     public void pointCaptured(int newOwner)
     {
@@ -262,8 +212,33 @@
         currentOwner = newOwner;
         state.CurrentOwner = currentOwner;
         gameLogic.sendOwnerChange(currentOwner, 2);
-        redCaptureTimer = 0;
-        blueCaptureTimer = 0;
+        setCaptureTimer(RedTeam, 0);
+        setCaptureTimer(BlueTeam, 0);
+    }
+
+    /// <summary>
+    /// Every timer change on the server goes through here, so the local field and the replicated
+    /// state cannot drift apart.
+    /// </summary>
+    void setCaptureTimer(int team, float seconds)
+    {
+        if (team == RedTeam)
+        {
+            redCaptureTimer = seconds;
+            state.CaptureTimerRed = redCaptureTimer;
+        }
+        else
+        {
+            blueCaptureTimer = seconds;
+            state.CaptureTimerBlue = blueCaptureTimer;
+        }
+    }
+
+    // Adds the given seconds (negative to drain) to a team's timer and redraws the ring from it.
+    void moveCaptureTimer(int team, float seconds)
+    {
+        setCaptureTimer(team, captureTimer(team) + seconds);
+        setCaptureOverlay(captureTimer(team), team);
     }
 
     public int checkPlayersNearby()
@@ -293,25 +268,20 @@
 
         // Only the single-team results update playersOnPoint; a contested or empty point keeps the
         // previous count.
-        if(redPlayers == 0 && bluePlayers != 0)
-        {
-            playersOnPoint = bluePlayers;
-            state.PlayersOnPoint = playersOnPoint;
-            return 1;
-        }
-        else if(bluePlayers == 0 && redPlayers != 0)
-        {
-            playersOnPoint = redPlayers;
-            state.PlayersOnPoint = playersOnPoint;
-            return 2;
-        }
-        else if(redPlayers != 0 && bluePlayers != 0)
-        {
-            return 3;
-        }
-
-
-        return 0;
+        if(redPlayers != 0 && bluePlayers != 0)
+        {
+            return Contested;
+        }
+        else if(redPlayers == 0 && bluePlayers == 0)
+        {
+            return NoTeam;
+        }
+
+        // One of the two counts is zero here, so the sum is the head count of the team present.
+        playersOnPoint = redPlayers + bluePlayers;
+        state.PlayersOnPoint = playersOnPoint;
+
+        return bluePlayers != 0 ? BlueTeam : RedTeam;
     }
 
     public void setCaptureOverlay(float amt, int whoCapturing)
@@ -341,6 +311,26 @@
         captureOverlay.fillAmount = 1;
     }
 
+    float captureTimer(int team)
+    {
+        return team == RedTeam ? redCaptureTimer : blueCaptureTimer;
+    }
+
+    int opposingTeam(int team)
+    {
+        return team == RedTeam ? BlueTeam : RedTeam;
+    }
+
+    // The team whose timer is shown and decays first: red before blue, NoTeam when both timers are
+    // below zero.
+    int activeTimerTeam()
+    {
+        if (redCaptureTimer >= 0)
+            return RedTeam;
+
+        return blueCaptureTimer >= 0 ? BlueTeam : NoTeam;
+    }
+
     public void UpdateClientCaptureInfo()
     {
         redCaptureTimer = state.CaptureTimerRed;
